The 2007 federal figures only give the exact schedule tax. For taxable income under 100000, the printed 2007 tax table works differently. It taxes the midpoint of the table row that holds the income and shows whole dollars. So our line 44 figure can differ from what the IRS expects: a single filer with 40000 gets 6423.75 here but 6430 from the table. We need a way to ask for the tax-table figure for any filing status, using the same schedules. The existing exact figure must stay unchanged for callers that rely on it.

GetTaxAmount switches on the filing status and walks six brackets with strict less-than bounds. Each bracket adds the rate times the excess over the floor to the tax on the brackets below, and it returns -1.00M for any status it does not know. It computes the exact figure to the cent. The Form 1040 row uses this result directly for box 44. That is the tax-rate-schedule figure, but below 100000 the return actually uses the tax table.

The table does not tax the income itself. It taxes the midpoint of a band and rounds the result to whole dollars. For the single filer in the doc comment, 40000 sits in the 40000 to 40050 row. The midpoint 40025 gives (40025 - 31850) * 0.25 + 4386.25 = 2043.75 + 4386.25 = 6430.00. Today's code gives 6423.75 for the same income. So the gap here is one of method, not a wrong bracket figure.

I will not change GetTaxAmount. It is an override of the base list's method, and the form rows get what they get from it today. Changing its result quietly would change every return that calls it. Instead I add a separate public method, GetTaxTableAmount, that a caller can pick for line 44. It maps the amount to its row midpoint, asks GetTaxAmount for the tax there, and rounds. That way the bracket bounds and base amounts live in one place only. I thought about holding the brackets in arrays so both methods could share them. But that means rewriting the whole switch for no gain: the table figure is just the schedule evaluated at another point.

The row layout goes in a private static helper, GetTaxTableMidpoint. Rows below 5 pay nothing, so I return a midpoint of 0 there. The rows 5 to 15 and 15 to 25 have midpoints 10 and 20. Below 3000 the rows are 25 wide, so the midpoint is Math.Floor(amount / 25) * 25 + 12.5. From 3000 up to the limit they are 50 wide, so it is Math.Floor(amount / 50) * 50 + 25. The bounds use the same strict less-than style as the schedules, so a row's upper edge belongs to the next row. For example, 25 gives 37.5 and 3000 gives 3025.

Returning 0 as the midpoint for the lowest row matters for unknown statuses. GetTaxAmount(0, "S") is 0 * 0.10 = 0, but an unknown status still gives -1 at any amount. So the new method reports -1 for an unknown status just as the old one does, and needs no list of statuses of its own. I check for a negative result before rounding and pass it straight through, so -1 is never touched by Math.Round. A negative taxable amount falls in the lowest row and gets 0 from the table method, while GetTaxAmount still returns a negative figure for it. That difference is intended, because the table has no negative rows.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, so halves go up. The default banker's rounding would send some half-dollar results down. With 50-wide rows, half dollars really occur: the 3000 to 3050 single row taxes 3025 at 0.10, which is 302.50 and must become 303, not 302. Math and MidpointRounding come from System, which the file does not import yet, so a using System; line goes next to the existing using.

Amounts of 100000 or more go straight to GetTaxAmount unrounded, since the table stops there. I keep the limit as a private decimal constant, TaxTableLimit, next to the constructor so the year's figure is easy to find. The header comment, the class summary and the GetTaxAmount summary gain a sentence each about the table figure. The -1 comment now notes that the new method passes the sentinel on. None of the existing wording becomes false.

Tests should pin down several cases. 40000 single gives 6430 from the table and still 6423.75 from GetTaxAmount. 3000 single gives 303. 4 and -50 give 0 for a known status, and 4 with status "X" gives -1. 99999.99 uses the 99975 midpoint. 100000 and above match GetTaxAmount exactly. "QW" should match "MFJ" through the table as it does through the schedule. One bound case: 24.99 single gives GetTaxAmount(20) = 2.00, while 25 gives 37.5 * 0.10 = 3.75, rounded to 4.

@@ -3,15 +3,21 @@
  * each status. The constructor fills the list once, and entries with a null status give one figure
  * for every status. GetTaxAmount adds the tax on all lower brackets to the rate times the amount
  * above the current floor, with strict less-than bounds. The "QW" status shares the "MFJ"
- * schedule, and any other status gives -1.
+ * schedule, and any other status gives -1. GetTaxTableAmount gives the figure the printed tax
+ * table shows below 100000: the schedule tax on the midpoint of the table row, in whole dollars.
  */
+using System;
 using DALRONOR.Customer;
 
 namespace DALRONOR.Forms.Federal.Yr2007 {
 	/// <summary>
-	/// The 2007 federal figures, keyed by name and filing status, plus the 2007 bracket tax for each status.
+	/// The 2007 federal figures, keyed by name and filing status, plus the 2007 bracket tax for each status,
+	/// both as the exact schedule figure and as the 2007 tax table figure.
 	/// </summary>
 	public class ConstantMappingList : DALRONOR.Customer.Federal.ConstantMappingList {
+		// The tax table covers taxable amounts below this; from here up the schedules apply as they are.
+		private const decimal TaxTableLimit = 100000;
+
 		public ConstantMappingList() {
 			base.Add(new ConstantMapping("Standard Dedduction", "S", 5350));
 			base.Add(new ConstantMapping("Standard Dedduction", "MFJ", 10700));
@@ -32,6 +38,7 @@
 
 		/// <summary>
 		/// A single filer with 40000 pays (40000 - 31850) * 0.25 + 4386.25 = 6423.75.
+		/// This is the exact schedule figure; the tax table figure for the same filer is 6430.
 		/// </summary>
 		public override decimal GetTaxAmount(decimal taxableAmount, string filingStatus) {
 			switch (filingStatus) {
@@ -68,8 +75,33 @@
 					if (taxableAmount < 349700) return (taxableAmount - 178350) * 0.33M + 41810.00M;
 					return (taxableAmount - 349700) * 0.35M + 98355.50M;
 			}
-			// Callers must test for -1 before using the result as tax.
+			// Callers must test for -1 before using the result as tax; GetTaxTableAmount passes it on.
 			return -1.00M;
+		}
+
+		/// <summary>
+		/// The 2007 tax table figure: below 100000 the tax is figured on the midpoint of the table row
+		/// that holds the amount and rounded to whole dollars, halves going up. A single filer with
+		/// 40000 sits in the 40000 to 40050 row and pays the tax on 40025, 6430.
+		/// Amounts of 100000 or more get the exact GetTaxAmount figure, and an unknown status gives -1.
+		/// </summary>
+		public decimal GetTaxTableAmount(decimal taxableAmount, string filingStatus) {
+			if (taxableAmount >= TaxTableLimit) return GetTaxAmount(taxableAmount, filingStatus);
+			decimal tax = GetTaxAmount(GetTaxTableMidpoint(taxableAmount), filingStatus);
+			if (tax < 0) return tax;
+			return Math.Round(tax, 0, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// The midpoint of the tax table row that holds the amount. Rows below 5 pay nothing, the
+		/// rows from 5 to 15 and 15 to 25 are 10 wide, rows are 25 wide below 3000 and 50 wide from there.
+		/// </summary>
+		private static decimal GetTaxTableMidpoint(decimal taxableAmount) {
+			if (taxableAmount < 5) return 0;
+			if (taxableAmount < 15) return 10;
+			if (taxableAmount < 25) return 20;
+			if (taxableAmount < 3000) return Math.Floor(taxableAmount / 25) * 25 + 12.5M;
+			return Math.Floor(taxableAmount / 50) * 50 + 25;
 		}
 	}
 }
